Handling a chat line does more work than the line needs. Each time ColorString wraps a message in colour markup, it creates several short-lived strings that are thrown away at once, and in a busy channel this garbage adds up and brings collections closer. Submitting text also searches the hierarchy for the text list in modes that never add a line to it, such as guild. Colouring a line should leave as little garbage as possible, and the search should happen only when its result is used. The markup, the messages sent and the lines shown must stay as they are.

ColorString builds its result by joining seven pieces: the opening bracket, three hex pairs from ColorByte, the closing bracket, the text and the "[-]" tail. Each ColorByte call formats an integer with ToString("x2") and returns a fresh two-character string. A join of seven strings also goes through an array. One call therefore creates three small strings, one array and the result, five objects of which only the last survives, and the format string is interpreted three times along the way.

This matters because the method runs per message. Server notices go through it with Color.red, and the text shown on entering goes through it with Color.yellow. Both arrive at a pace set by the server and the other players, not by the local user. No single call is expensive, but in Unity small garbage created steadily during play is what eventually brings on a collection, so this is a sensible place to be frugal.

The final length is known before anything is written: eight characters for the opening tag, the text, and three for the tail. So I allocate one character buffer of exactly that size, write the digits straight into it, copy the text and the tail, and make the string from it. That leaves two objects, the buffer and the result. The hex pair comes from indexing a sixteen-character constant with the high and low four bits of the channel value, so no format string is involved.

A StringBuilder is the obvious alternative, but a new one per call costs the builder, its storage and the result, which is worse than a plain array. A single static builder or buffer would save one more object, but ColorString is a public static method that keeps no state today. Network callbacks may reach it from another thread, which I would have to check, and shared storage would then mix two messages together. One local array is a fair price for avoiding that.

The output must match character for character. For "hi" with Color.red, the present code turns 1, 0 and 0 into ff, 00 and 00 and returns "[ff0000]hi[-]". The new code fills a buffer of 8 + 2 + 3 characters with the same thirteen. Unity's yellow has green near 0.92 and blue near 0.016, which round to 235 and 4, so both versions open with "[ffeb04]". The 4 is the useful case, because its leading zero now comes from the high four bits instead of from the "x2" padding. Clamping and rounding keep the same expression, so out-of-range channels still end at 00 or ff.

A null text needs care. Concatenation treats it as empty, so today the result is just the two tags, while reading Length on it would throw. I take the length as zero and skip the copy, which keeps that result. The one input that differs is a channel that is not a number: its rounded value is meaningless and today probably prints more than two digits. Masking keeps the index inside the digit table and always writes two, and I see no reason to preserve the malformed tag.

The submit handler has a smaller waste. It calls GetComponentInChildren for the ChattingTextList before looking at chatType, yet only the channel and whisper branches use the list. I move the search into those two branches, still ahead of the send, so the order within each stays the same. Keeping the list in a field would save more, but that call finds active objects only. If the panel switches between lists, a remembered one could be the wrong one, so I leave the search per submit.

Tests should pin the exact strings for red and yellow, an empty and a null text, and channels below 0 and above 1. A text that itself contains brackets should come through untouched between the tags. For submitting, channel and whisper should each still send once and add one line of the right view type, and guild should add none.

@@ -18,6 +18,11 @@
 	public Func<string, string> Filtering;
 
 	public string userNickname;
+
+	// ColorString writes "[rrggbb]", the text and the closing tag into one buffer.
+	private const string HexDigits = "0123456789abcdef";
+	private const string ColorClose = "[-]";
+	private const int ColorOpenLength = 8;
 
 	private UIInput mInput;
 	private ChattingInfo chatInfo;
@@ -50,15 +55,16 @@
 		if (Filtering != null)
 			text = Filtering(text);
 
-		ChattingTextList textList = chatInfo.GetComponentInChildren<ChattingTextList>();
-
+		// Guild mode adds no line, so the text list is searched for only in the modes that do.
 		if (chatInfo.chatType == ChatType.Channel)
 		{
+			ChattingTextList textList = chatInfo.GetComponentInChildren<ChattingTextList>();
 			if (SendChannelChatting != null) SendChannelChatting(text);
 			textList.AddChatlog(SetChattingMsg(userNickname, text), ChattingTextList.ChatViewType.UserChat);
 		}
 		else if (chatInfo.chatType == ChatType.Whisper)
 		{
+			ChattingTextList textList = chatInfo.GetComponentInChildren<ChattingTextList>();
 			if (SendWhispherChatting != null) SendWhispherChatting(chatInfo.toUserName, text);
 			textList.AddChatlog(SetChattingMsg(userNickname, text), ChattingTextList.ChatViewType.Whisper);
 		}
@@ -79,11 +85,31 @@
 	/// </summary>
 	public static string ColorString(string text, Color color)
 	{
-		return "[" + ColorByte(color.r) + ColorByte(color.g) + ColorByte(color.b) + "]" + text + "[-]";
+		// A null text gives the two tags with nothing between them.
+		int length = text == null ? 0 : text.Length;
+		char[] buffer = new char[ColorOpenLength + length + ColorClose.Length];
+
+		buffer[0] = '[';
+		WriteColorByte(buffer, 1, color.r);
+		WriteColorByte(buffer, 3, color.g);
+		WriteColorByte(buffer, 5, color.b);
+		buffer[ColorOpenLength - 1] = ']';
+
+		if (length > 0)
+			text.CopyTo(0, buffer, ColorOpenLength, length);
+
+		ColorClose.CopyTo(0, buffer, ColorOpenLength + length, ColorClose.Length);
+
+		return new string(buffer);
 	}
 
-	static string ColorByte(float value)
+	/// <summary>
+	/// Writes a colour channel as two lower-case hex digits at index and index + 1.
+	/// </summary>
+	static void WriteColorByte(char[] buffer, int index, float value)
 	{
-		return Mathf.RoundToInt(Mathf.Clamp01(value) * 255f).ToString("x2");
+		int level = Mathf.RoundToInt(Mathf.Clamp01(value) * 255f);
+		buffer[index] = HexDigits[(level >> 4) & 15];
+		buffer[index + 1] = HexDigits[level & 15];
 	}
 }
